Code that needs the game's current state has to stitch it together from separate reads of the loading, pause, loop, repair and customer properties. Each of the observer-based reads looks the state observer up again, so a single decision can be based on values that do not belong together. Nothing settles what the game is "doing" when several flags hold at once, such as being paused mid-repair. Please add one classified answer for the current activity, with a fixed precedence, and a way to take all the state values in one consistent read. Lookup failures should give safe defaults, as the existing queries do.

The state queries in this class are thin wrappers. InGameLoop, IsLoading and IsPaused each read StateObserver. StateObserver is a Resolve-backed property, so every read scans all SceneContexts with FindObjectsByType and then falls back to the ProjectContext. A caller that wants to know "loading, paused or playing?" pays for three full container probes. Each probe may even land on a different observer: Resolve notes that the search is unsorted, so when several scene contexts bind the type, which one answers first is not fixed. IsRepairing and HasCustomer come from the Component-backed Devices and Npcs. Money and SceneName are separate reads again.

Nothing here is broken on its own terms. The gap is at the level above. Every consumer that needs a single answer has to write its own chain of ifs over these flags. Each one picks its own order, and each one pays for the repeated resolves. A pause taken during a repair is a good example. IsPaused and IsRepairing are both true, and whether that counts as "paused" or "repairing" depends on whoever wrote the caller. This class is meant to be the one place that interprets the game's services, so it should also own that interpretation.

I want two things. The first is a small enum nested in RS that names the activities: Unknown, Loading, Paused, OutsideLoop, Repairing, Serving and Idle. The second is a classification that picks exactly one of them with a documented precedence. On top of that I want a snapshot struct that holds every state value at once, along with a Capture method that fills it. CurrentActivity is then just Capture().Activity.

I nest the enum and the struct inside RS rather than putting them at namespace level. The file imports a large number of game namespaces, and a top-level name like GamePhase or GameState could easily collide with a type in one of them and make every use ambiguous. A nested type always wins name lookup inside the class. From outside, it reads naturally as RS.Activity and RS.Snapshot. For the same reason I write UnityEngine.Time.frameCount in full. Time is a generic name, and with two TimeSystems namespaces imported I would rather not rely on it being unambiguous. The Radios property already spells out a long type name in full, so this fits the file.

For precedence I follow how the conditions nest. If no observer is found at all, nothing else about the loop can be trusted, so the result is Unknown. Loading comes next, because during a load the other flags are in flux. Paused comes before the loop check. I do not know for sure whether IsInGameLoop stays true while GamePauseState is active, and checking pause first makes the answer independent of that. If the observer says the game is not in the loop, the result is OutsideLoop. Inside the loop, a placed device outranks a present customer, because the repair is the active work, so the result is Repairing before Serving. Everything else is Idle.

I keep the classification as a pure private function, Classify, that takes the six booleans. That way the ordering lives in one place that is trivial to read. It can also be tested without any Unity scene: feed it flag combinations and assert the result.

Capture resolves StateObserver exactly once and then reads IsLoading, ActiveState and IsInGameLoop from that one instance. I wrap each of those reads in its own try, so one failing getter does not wipe out the others. The observer read gets a try as well, because the FindObjectsByType call at the top of Resolve sits outside Resolve's own try blocks and could throw. IsRepairing, HasCustomer, Money and SceneName are used as they are, since they already swallow their own failures and return false, 0 or "?". The frame number gets a try with a fallback of -1. That extends the existing convention, where a failed read yields a recognisable default rather than an exception.

I also considered a simpler design, where CurrentActivity re-reads IsLoading, IsPaused and InGameLoop and the snapshot is built from those properties. I rejected it because it keeps the problem I want to remove: three resolves that may disagree. Going the other way, I could rewrite the existing three properties to share a helper. That would not change what any of them returns, but it would also not help a single caller that reads them one after another, so I leave them untouched. Their doc comment gets a pointer to Capture instead.

One trade-off is that CurrentActivity goes through Capture and therefore also reads Money and SceneName, which it does not need. Money goes through the Component-backed Wallet. When no wallet exists, that means a FindAnyObjectByType on each call, because a miss is not remembered. I accept this for now. The cost is the same as one read of Money, and keeping a single code path means CurrentActivity and Capture().Activity can never disagree. If it ever matters, the flag gathering can be split out later.

Edge cases follow from the defaults. With no observer, observer is null, every observer-based flag stays false (null is GamePauseState is false), and Classify returns Unknown. IsRepairing and HasCustomer are still filled in, so a snapshot taken before the contexts exist can still report a placed device. If the observer is found but its IsLoading getter throws, loading is false and classification continues with the remaining flags. I compare with == true throughout, as the existing properties do, so the code works whether those members are bool or bool?.

Take a concrete case. The observer reports IsLoading true and IsInGameLoop false, and no device or customer is present. Today a caller reads InGameLoop as false and IsLoading as true, and has to decide for itself what that means. The new code gives Activity Loading, with InGameLoop false and IsLoading true in the same snapshot. Now take a pause during a repair. The active state is GamePauseState, IsInGameLoop is true and a container is placed. Today IsPaused and IsRepairing are both true, from separate lookups. The new snapshot reports Activity Paused, while its IsRepairing field still says true, so callers that care about the device lose nothing.

Nothing existing changes behaviour. All current properties keep their bodies. ClearCache still resets only the Component-backed fields, and its comment stays accurate, because the snapshot holds no cached state. Only documentation needs mending. The header gains a sentence about the activity and snapshot and about their fallbacks of Unknown and -1. The Resolve-backed block notes that Capture resolves the observer once. The InGameLoop group notes that each of those properties resolves separately.

A test should pin down the full precedence of Classify. An unfound observer gives Unknown even with every other flag true. Loading beats paused. Paused with inLoop false still gives Paused. Not in the loop gives OutsideLoop even with repairing true. Repairing beats customer. The all-false-but-found case gives Idle. In a scene-level test, Capture with no contexts should return Unknown with all observer flags false and Money 0.

The snapshot is a readonly struct with readonly fields and one constructor. That matches the file's preference for plain static access without extra machinery, and it lets callers hold a snapshot across a frame without worrying that it changes under them.

@@ -5,6 +5,8 @@
  * ClearCache empties every field. Container-backed properties go through Resolve, which tries each
  * SceneContext before the ProjectContext and caches nothing. The state queries built on top wrap
  * each read in try/catch, so a failed lookup yields false, null, 0 or "?" instead of an exception.
+ * On top of those, Capture takes every state value in one read from a single resolved observer and
+ * sorts it into one Activity with a fixed precedence; its failures yield Unknown and a frame of -1.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,28 @@
 /// </summary>
 public static class RS
 {
+    /// <summary>
+    /// The single thing the game is doing, as judged by Capture. When several conditions hold at
+    /// once, the one listed first wins.
+    /// </summary>
+    public enum Activity
+    {
+        /// <summary>No state observer could be resolved.</summary>
+        Unknown,
+        /// <summary>The observer reports a load in progress.</summary>
+        Loading,
+        /// <summary>The active state is the pause state.</summary>
+        Paused,
+        /// <summary>The observer is found but not in the game loop.</summary>
+        OutsideLoop,
+        /// <summary>In the game loop with a placed device container.</summary>
+        Repairing,
+        /// <summary>In the game loop with a customer and no placed device.</summary>
+        Serving,
+        /// <summary>In the game loop with nothing else going on.</summary>
+        Idle,
+    }
+
     /// <summary>Probes the SceneContexts first, then the project container.</summary>
     static T Resolve<T>() where T : class
     {
@@ -131,7 +155,7 @@
 
     /// <summary>
     /// These properties go through Resolve on every read, with no caching, so each access scans the
-    /// scene contexts again.
+    /// scene contexts again. Capture reads StateObserver once for all of its state checks.
     /// </summary>
     public static TimeSystem TimeSystem => Resolve<TimeSystem>();
     public static GlobalStateObserver StateObserver => Resolve<GlobalStateObserver>();
@@ -139,7 +163,8 @@
     public static DefaultElementConditions DefaultConditions => Resolve<DefaultElementConditions>();
 
     /// <summary>
-    /// Comparing with true turns a missing observer into false rather than a null result.
+    /// Comparing with true turns a missing observer into false rather than a null result. Each of
+    /// these resolves the observer separately; use Capture for values that belong together.
     /// </summary>
     public static bool InGameLoop { get { try { return StateObserver?.IsInGameLoop == true; } catch { return false; } } }
     public static bool IsLoading { get { try { return StateObserver?.IsLoading == true; } catch { return false; } } }
@@ -158,6 +183,41 @@
     public static int Money { get { try { return Wallet?.MoneyAvailable ?? 0; } catch { return 0; } } }
     public static string SceneName { get { try { return SceneManager.GetActiveScene().name; } catch { return "?"; } } }
 
+    /// <summary>The current activity; the same value as Capture().Activity.</summary>
+    public static Activity CurrentActivity => Capture().Activity;
+
+    /// <summary>
+    /// Reads every state value at once. The observer is resolved a single time, and each of its
+    /// reads is guarded on its own, so one failing getter leaves the other flags intact.
+    /// </summary>
+    public static Snapshot Capture()
+    {
+        GlobalStateObserver observer = null;
+        try { observer = StateObserver; } catch { }
+        bool loading = false, paused = false, inLoop = false;
+        try { loading = observer?.IsLoading == true; } catch { }
+        try { paused = observer?.ActiveState is GamePauseState; } catch { }
+        try { inLoop = observer?.IsInGameLoop == true; } catch { }
+        bool repairing = IsRepairing;
+        bool customer = HasCustomer;
+        int frame;
+        try { frame = UnityEngine.Time.frameCount; } catch { frame = -1; }
+        var activity = Classify(observer != null, loading, paused, inLoop, repairing, customer);
+        return new Snapshot(activity, inLoop, loading, paused, repairing, customer, Money, SceneName, frame);
+    }
+
+    /// <summary>Applies the precedence documented on Activity to a set of flags.</summary>
+    static Activity Classify(bool observerFound, bool loading, bool paused, bool inLoop, bool repairing, bool customer)
+    {
+        if (!observerFound) return Activity.Unknown;
+        if (loading) return Activity.Loading;
+        if (paused) return Activity.Paused;
+        if (!inLoop) return Activity.OutsideLoop;
+        if (repairing) return Activity.Repairing;
+        if (customer) return Activity.Serving;
+        return Activity.Idle;
+    }
+
     /// <summary>
     /// Only the Component-backed fields are reset, which forces a new scene search even for objects
     /// that are still alive. The Resolve-backed properties hold nothing to clear.
@@ -169,4 +229,30 @@
         m_cleaner = null; m_cleaningTool = null; m_emailOrders = null; m_calendar = null;
         m_rotation = null; m_shutters = null;
     }
+
+    /// <summary>
+    /// One read of the game state, taken by Capture. The loading, pause and loop flags come from a
+    /// single resolved observer, so they cannot disagree the way separate property reads can.
+    /// </summary>
+    public readonly struct Snapshot
+    {
+        public readonly Activity Activity;
+        public readonly bool InGameLoop;
+        public readonly bool IsLoading;
+        public readonly bool IsPaused;
+        public readonly bool IsRepairing;
+        public readonly bool HasCustomer;
+        public readonly int Money;
+        public readonly string SceneName;
+        /// <summary>The frame count at capture, or -1 if it could not be read.</summary>
+        public readonly int Frame;
+
+        public Snapshot(Activity activity, bool inGameLoop, bool isLoading, bool isPaused,
+            bool isRepairing, bool hasCustomer, int money, string sceneName, int frame)
+        {
+            Activity = activity; InGameLoop = inGameLoop; IsLoading = isLoading; IsPaused = isPaused;
+            IsRepairing = isRepairing; HasCustomer = hasCustomer; Money = money;
+            SceneName = sceneName; Frame = frame;
+        }
+    }
 }
